The composed sliders, toggles and dropdowns are bare shells. A slider has no background, fill or handle, so it draws nothing and its value never shows. A toggle has no box or checkmark, so switching it on changes nothing on screen. A dropdown has no list template, so clicking it opens no list.

These controls should be composed the way the editor's default controls are, with the parts they need to display and work. Every child that callers already read must stay where it is, including the dropdown's caption as its first child.

The helpers promise to lay out objects as the editor would, and the Button helper takes care to add the child its game code reads. The Slider, Toggle and Dropdown helpers stop short of that. Slider creates a UI object, adds a Slider and sets min, max and value. Toggle adds a Toggle and calls SetIsOnWithoutNotify. Dropdown adds an Image, the TMP_Dropdown and one "Label" text as its caption. None of them creates the children the components expect to drive.

The result is a set of controls that hold state but show none of it. A Slider with no fillRect and no handleRect keeps its value, but there is nothing for it to move, so the value never appears. A Toggle with no graphic flips isOn with nothing to fade in or out. For the dropdown the gap is worse than cosmetic. TMP_Dropdown builds its list by copying an Item out of its template when it opens. With no template assigned it probably logs that the template is missing and opens nothing, so a composed country picker or builder dropdown can never be used by clicking.

The fix belongs in these three helpers, because they are what every scene calls. A caller composing a settings row passes Compose.Slider(name, row, 0, max). The login scene calls Compose.Dropdown("Country", ...), and a session panel creates its toggles through Compose.Toggle(name, panel). Patching each scene would spread the same layout code around and would still leave the next caller with a shell. I will give each helper the children of the editor's default control and keep the signatures exactly as they are. That way every existing call compiles and now receives a working control.

For the slider I follow the default layout. There is a "Background" image across the middle half of the height. A "Fill Area" holds the "Fill" image, and a "Handle Slide Area" holds a 20-wide "Handle" image. The slider gets fillRect, handleRect and targetGraphic. The order matters. The unchanged line after my new lines sets minValue, maxValue and then SetValueWithoutNotify, and that last call runs the slider's visual update. Because both rects are assigned before it, the first value already places them.

Take Compose.Slider("Volume", row, 0, 10, 5). Today that gives a slider whose normalizedValue is 0.5 but which has nothing to show. With the new lines the handle's anchors land at x 0.5 and the fill spans from 0 to 0.5 of the fill area. The stored value and range are the same as before.

For the toggle I add a 20 by 20 "Background" image pinned to the top left and a "Checkmark" image inside it that fills it. They become targetGraphic and graphic. Both are set before the unchanged SetIsOnWithoutNotify(isOn) line, so Compose.Toggle("Mute", panel, true) starts with its checkmark showing and Compose.Toggle("Mute", panel) starts with it hidden. I leave out a text label. No caller of the helper asks for one, and a label child nobody reads would only add noise.

The dropdown needs the most structure. TMP_Dropdown checks its template when it opens. It needs a RectTransform template holding a child with a Toggle, and that child's parent must also have a RectTransform. The itemText it fills per option must sit inside that item.

So the template is an inactive "Template" image anchored under the dropdown, full width and 150 high. It carries a ScrollRect that scrolls only vertically and is clamped. Inside is a masked "Viewport" whose mask does not draw its own image, a top-anchored "Content" 28 high, and a 20-high "Item". The Item has a Toggle, an "Item Background" image as its targetGraphic, an "Item Checkmark" image as its graphic, and an "Item Label" text. The template starts inactive because the dropdown only activates copies of it while the list is open, and that matches how the editor ships it.

The dropdown also gets an "Arrow" image on its right edge, and its own Image becomes targetGraphic so that pressing it tints. One constraint guides the order of children. The caption must stay child 0, since a caller may read it the way labels are read on buttons, and the existing captionText line still runs first. The arrow and the template come after it.

Building the template needs a layout helper. Nearly every part sets anchorMin, anchorMax and pivot and then clears a position and a size that would otherwise be the 100 by 100 a new RectTransform starts with. I add a small private helper that sets anchors and pivot and zeroes anchoredPosition and sizeDelta. The callers then set only the one or two values that differ, such as the item height or the template height.

The areas that hold children but draw nothing, such as the fill area, the slide area, the content and the item, need a plain RectTransform. I add a second private helper that returns Ui's object as its RectTransform. Both helpers are private. No public name changes and no overload gains parameters.

I considered doing the same for Input and moving Placeholder and Text under a "Text Area" viewport as the editor does. I am leaving Input alone. Today its Placeholder is child 0 and Text is child 1, and a caller such as the map search field may rely on that. The input already works without a viewport, and changing its shape would risk breaking readers for little gain. Button is also left alone.

There are edge cases to watch. A control created with active false still gets all its children, because Ui creates the parent inactive first and children under an inactive parent simply wait. The template is always created inactive whatever the dropdown's state. The ScrollRect and Mask are added to objects that are inactive or not yet shown, which is fine. Callers that add children after creation, such as buttons gaining badges, are unaffected, because the only helper touched that callers extend is Dropdown, and its caption keeps index 0. The header comment needs updating so that it names these default parts.

A test should check several things. On a composed dropdown, child 0 is still the caption. template is non-null and inactive, and itemText sits under a child that has a Toggle. With three options added, Show should produce a list with three items. On a composed slider, fillRect and handleRect are set, and for range 0 to 10 with value 5 the handle's anchorMin.x is 0.5. On a composed toggle, graphic is set, and calling Compose.Toggle with isOn true leaves isOn true without invoking onValueChanged.

@@ -1,5 +1,7 @@
 // The host's tools for composing scenes and prefabs in code, as Unity's editor would lay them out: objects,
-// UI controls with the children their code reads, serialized fields (also private ones) and inspector-wired calls.
+// UI controls with the children their code reads and the parts the editor's default controls carry (a slider's
+// fill and handle, a toggle's checkmark, a dropdown's list template), serialized fields (also private ones) and
+// inspector-wired calls.
 using System;
 using System.Reflection;
 using TMPro;
@@ -93,6 +95,9 @@
             return go;
         }
 
+        /// <summary>A UI object with no graphic, returned as its RectTransform, for areas that only lay out children.</summary>
+        static RectTransform Area(string name, Transform parent) => (RectTransform)Ui(name, parent).transform;
+
         public static Canvas Canvas(string name, Transform parent = null)
         {
             var go = Ui(name, parent);
@@ -137,18 +142,45 @@
             return field;
         }
 
+        /// <summary>
+        /// A dropdown with its caption as child 0, then an arrow and the inactive list template the editor's
+        /// default dropdown has; TMP_Dropdown copies the template's Item for each option when the list opens.
+        /// </summary>
         public static TMP_Dropdown Dropdown(string name, Transform parent, bool active = true)
         {
             var go = Ui(name, parent, active);
-            go.AddComponent<Image>();
+            var background = go.AddComponent<Image>();
             var d = go.AddComponent<TMP_Dropdown>();
+            d.targetGraphic = background;
             d.captionText = Text("Label", go.transform);
+            var arrow = Image("Arrow", go.transform).rectTransform;
+            Anchor(arrow, new Vector2(1, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 0.5f));
+            arrow.anchoredPosition = new Vector2(-15, 0);
+            arrow.sizeDelta = new Vector2(20, 20);
+            d.template = Template(go.transform, out var itemText);
+            d.itemText = itemText;
             return d;
         }
 
         public static Slider Slider(string name, Transform parent, float min = 0, float max = 1, float value = 0, bool active = true)
         {
             var s = Ui(name, parent, active).AddComponent<Slider>();
+            // The editor's default slider: a background, a fill area holding the fill and a slide area holding
+            // the handle. The slider moves the anchors of the fill and the handle as its value changes.
+            var background = Image("Background", s.transform).rectTransform;
+            Anchor(background, new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(0.5f, 0.5f));
+            var fillArea = Area("Fill Area", s.transform);
+            Anchor(fillArea, new Vector2(0, 0.25f), new Vector2(1, 0.75f), new Vector2(0.5f, 0.5f));
+            var fill = Image("Fill", fillArea).rectTransform;
+            Anchor(fill, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            var handleArea = Area("Handle Slide Area", s.transform);
+            Anchor(handleArea, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            var handle = Image("Handle", handleArea);
+            handle.rectTransform.sizeDelta = new Vector2(20, 0);
+            s.targetGraphic = handle;
+            // Both rects are set before the range and value, so the first value places them.
+            s.fillRect = fill;
+            s.handleRect = handle.rectTransform;
             s.minValue = min; s.maxValue = max; s.SetValueWithoutNotify(value);
             return s;
         }
@@ -156,10 +188,68 @@
         public static Toggle Toggle(string name, Transform parent, bool isOn = false, bool active = true)
         {
             var t = Ui(name, parent, active).AddComponent<Toggle>();
+            // A background box at the top left with the checkmark filling it, as the editor's default toggle
+            // has them; the toggle fades the checkmark in and out as isOn changes.
+            var background = Image("Background", t.transform);
+            Anchor(background.rectTransform, new Vector2(0, 1), new Vector2(0, 1), new Vector2(0, 1));
+            background.rectTransform.sizeDelta = new Vector2(20, 20);
+            var checkmark = Image("Checkmark", background.transform);
+            Anchor(checkmark.rectTransform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            t.targetGraphic = background;
+            t.graphic = checkmark;
             t.SetIsOnWithoutNotify(isOn);
             return t;
         }
 
+        /// <summary>Sets a rect's anchors and pivot and clears its position and size, so it spans what the anchors span.</summary>
+        static void Anchor(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>
+        /// The list a dropdown opens, laid out as the editor's default: an inactive template below the dropdown
+        /// holding a scroll view, whose content holds one Item with a Toggle, a checkmark and a label.
+        /// </summary>
+        static RectTransform Template(Transform dropdown, out TextMeshProUGUI itemText)
+        {
+            var template = Image("Template", dropdown, active: false).rectTransform;
+            Anchor(template, Vector2.zero, new Vector2(1, 0), new Vector2(0.5f, 1));
+            template.sizeDelta = new Vector2(0, 150);
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+            var viewport = Image("Viewport", template).rectTransform;
+            // The mask clips the items to the viewport without drawing the viewport's own image.
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            Anchor(viewport, Vector2.zero, Vector2.one, new Vector2(0, 1));
+            var content = Area("Content", viewport);
+            Anchor(content, new Vector2(0, 1), Vector2.one, new Vector2(0.5f, 1));
+            content.sizeDelta = new Vector2(0, 28);
+            scroll.content = content;
+            scroll.viewport = viewport;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            var item = Area("Item", content);
+            Anchor(item, new Vector2(0, 0.5f), new Vector2(1, 0.5f), new Vector2(0.5f, 0.5f));
+            item.sizeDelta = new Vector2(0, 20);
+            var toggle = item.gameObject.AddComponent<Toggle>();
+            var itemBackground = Image("Item Background", item);
+            Anchor(itemBackground.rectTransform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            var checkmark = Image("Item Checkmark", item);
+            Anchor(checkmark.rectTransform, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0.5f, 0.5f));
+            checkmark.rectTransform.anchoredPosition = new Vector2(10, 0);
+            checkmark.rectTransform.sizeDelta = new Vector2(20, 20);
+            toggle.targetGraphic = itemBackground;
+            toggle.graphic = checkmark;
+            itemText = Text("Item Label", item);
+            Anchor(itemText.rectTransform, Vector2.zero, Vector2.one, new Vector2(0.5f, 0.5f));
+            itemText.rectTransform.offsetMin = new Vector2(20, 0);
+            return template;
+        }
+
         /// <summary>
         /// Wires a call as the inspector does: when the target is a UnityEngine.Object the call is persistent and
         /// Instantiate points copies at the copy's target; other calls stay plain listeners.
